Changing the equipped consumables with a type for a slot that doesn't exist fails halfway: earlier slots are already overwritten while their configs still describe the old items. Such a change should fail as a whole, with the same exception type and a clearer message, leaving slots and configs in agreement.

ChangeItemValue walks the argument from index 0 and writes every entry that is not GoodsType.None straight into consumables, and only calls UpdateConfigs once the loop is done. Nothing compares the argument with the number of slots; the summary merely says it must not be longer. When a real type sits past the last slot, the indexer throws in the middle of the loop. By then the earlier slots are already changed and UpdateConfigs is never reached, so the promise in the header that configs[i] always describes consumables[i] no longer holds.

Take two slots holding A and B, and an argument of C, None, D. Today index 0 becomes C, index 1 is kept, and index 2 throws IndexOutOfRangeException. The slots now hold C and B while the configs still belong to A and B. A later save would probably persist that half-applied state. With the check in front, the same argument throws the same exception type at index 2 before any write, so the slots stay A and B and the configs still match.

I want to look only at the positions past the last slot and do it before the loop. Rejecting every longer array would be simpler, but C, None, None works today and gives C and B, because None never touches the indexer; that has to keep working. Quietly dropping D would hide a caller's mistake that currently surfaces. Working on a clone and swapping it in would also avoid the partial write, but it would replace the array object that other code may already hold, so I prefer to keep writing in place.

Keeping IndexOutOfRangeException means any handler that catches it still does; only the message differs, now naming the offending index. The summary has to state the real rule instead of the blanket length limit, and the header can mention the refusal. A test should pin down that C, None, D throws and leaves both slots and configs as they were, that C, None, None still succeeds, and that an argument shorter than the slot array changes only the slots it covers.

@@ -2,6 +2,7 @@
  * Holds the consumable types equipped in slots, persisted under one key, with a two-slot default.
  * It also keeps a parallel array of item configs that the item manager looks up for each slot.
  * Every change to the slots rebuilds that array, so configs[i] always describes consumables[i].
+ * A slot-wise change that names a missing slot is refused before any slot is touched.
  * InitGoodsItem must run first, since it resolves both managers. Only ChangeConsumable saves
  * immediately.
  */
@@ -70,17 +71,31 @@
         }
 
         /// <summary>
-        /// Slot-wise overwrite where GoodsType.None keeps the current entry. The argument must not
-        /// be longer than the slot array.
+        /// Slot-wise overwrite where GoodsType.None keeps the current entry. Past the last slot
+        /// only GoodsType.None is allowed; any other type there throws and changes nothing.
         /// </summary>
         public void ChangeItemValue(GoodsType[] newConsumablesTypes)
         {
+            CheckSlotsExist(newConsumablesTypes);
+
             for (int i = 0; i < newConsumablesTypes.Length; i++)
             {
                 if (newConsumablesTypes[i] != GoodsType.None)
                     consumables[i] = newConsumablesTypes[i];
             }
             UpdateConfigs();
+        }
+
+        /// <summary>
+        /// Throws if a type other than GoodsType.None is given for a position past the last slot.
+        /// </summary>
+        private void CheckSlotsExist(GoodsType[] newConsumablesTypes)
+        {
+            for (int i = consumables.Length; i < newConsumablesTypes.Length; i++)
+            {
+                if (newConsumablesTypes[i] != GoodsType.None)
+                    throw new System.IndexOutOfRangeException("There is no consumable slot with index " + i);
+            }
         }
 
         public void SaveGoodsItem()
